The game-services test covers one player who unlocks each achievement once. Two things a real session does are never checked. A player can earn the same achievement again in a later match. The record should then still hold one entry at full value, not a duplicate or a changed value. A second account can also be signed in on the same device, and its reports must land in that player's own record rather than in a fixed one. We want a case that pins both down, so that a regression in either shows up as a failing test.

The existing fact prepares a temporary data directory and writes a local user with id "gp-1". It stores a SocialGamingSave with three configs and signs in through GooglePlayServices. It then checks that PlayGames/gp-1.json lists only "ach-goal" under Achievements with 100.0, and only "board-div" under Scores with 70000001234. That already covers a few cases: unknown common names such as "firstVictory", a leaderboard submit against an Achievement-typed entry ("woncups"), and a non-numeric score. Each achievement, however, is unlocked exactly once, and the only player id ever used is "gp-1".

That leaves two behaviours unguarded. The first is a repeated unlock. The game probably calls UnlockAchievement("firstGoal") every time the event happens, not only the first time. If the service appended entries, or reported a changed progress value on the second call, the current test would not notice. The second is the record's identity. The test reads gp-1.json, and gp-1 is also the signed-in id, so a service that always wrote to one fixed file would pass just as well as one that uses the player's id.

I'm adding a second fact rather than extending the first one. The first test's assertions depend on a whole sequence of calls, and mixing in a second player id would mean rewriting its local user and its expected file. A separate case keeps each test about one thing. It needs its own temporary directory, its own Host.Reset() and its own stored save. The finally comment already explains why: the game services keep the first save they read, so nothing may leak between tests. The new case mirrors that setup and deletes its directory in a finally block the same way.

I considered pulling the directory setup and sign-in into a shared helper, since the two facts would then repeat about a dozen lines. For two tests that is more churn than it is worth, and it would reshape the existing fact. I keep the setup inline and pare the stored save down to the single "firstGoal" config the new case needs.

With the new case, the local user is "gp-2" and "firstGoal" is unlocked twice. The expected outcome is that PlayGames/gp-2.json exists, that its Achievements object has exactly one property, "ach-goal", and that its value is 100.0, the config's value, not 200 or anything else. The test also asserts that PlayGames/gp-1.json does not exist, which rules out a hard-coded record name. Under a service that keys records by a fixed name, the gp-1 check fails. Under one that accumulates on repeat unlocks, the 100.0 equality fails.

Some edge cases need care. I don't submit any score in the new case, because whether a later lower score replaces a higher one is a separate question the current code gives no answer to, and I don't want to pin down an unstated rule. I also read the Achievements property names with the same Select(p => p.Name) form the first test uses, so the comparison semantics match. The sign-in assertions are kept identical (LoginToService returns true, the callback reports true, IsUserAuthenticated holds). If sign-in broke, the failure would point at login, not at the recording.

Nothing outside the test changes. The file-header comment describes what the tests cover, so I extend it with a sentence about repeated unlocks and per-player records to keep it accurate.

@@ -1,7 +1,8 @@
 /*
  * Achievements and leaderboards as the game reports them to the game services: a common name is
  * looked up in the stored SocialGamingSave by its type and reported under its store id to the
- * signed-in player's record.
+ * signed-in player's record. Unlocking an achievement again leaves a single entry at its value,
+ * and each signed-in player gets a record of their own.
  */
 using System;
 using System.IO;
@@ -59,5 +60,43 @@
                 Directory.Delete(path, true);
             }
         }
+
+        [Fact]
+        public void RepeatedUnlocksStayInTheSignedInPlayersOwnRecord()
+        {
+            Host.Reset();
+            string path = Path.Combine(Path.GetTempPath(), "svc-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(path);
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+            try
+            {
+                File.WriteAllText(Path.Combine(path, "local_user.json"), "{\"id\": \"gp-2\", \"name\": \"Player Two\"}");
+                new DataStore<SocialGamingSave>().Store(new SocialGamingSave
+                {
+                    version = 1,
+                    socialGamingConfig = new[]
+                    {
+                        new SocialGamingConfig { commonName = "firstGoal", googleID = "ach-goal", value = 100, type = "Achievement" }
+                    }
+                }, SocialGamingDataInitializer.SAVE_NAME);
+
+                ISocialGaming social = new GooglePlayServices();
+                bool signedIn = false;
+                Assert.True(social.LoginToService(ok => signedIn = ok));
+                Assert.True(signedIn && social.IsUserAuthenticated());
+
+                social.UnlockAchievement("firstGoal");
+                social.UnlockAchievement("firstGoal");
+
+                Assert.False(File.Exists(Path.Combine(path, "PlayGames", "gp-1.json")));
+                JObject record = JObject.Parse(File.ReadAllText(Path.Combine(path, "PlayGames", "gp-2.json")));
+                Assert.Equal(new[] { "ach-goal" }, ((JObject)record["Achievements"]).Properties().Select(p => p.Name));
+                Assert.Equal(100.0, (double)record["Achievements"]["ach-goal"]);
+            }
+            finally
+            {
+                Directory.Delete(path, true);
+            }
+        }
     }
 }
